FunctionId, MonitorMode and MemoryAreaKind are shared enums whose numbers matter to the rest of the program, yet nothing checks a raw number before it becomes one of them. A cast accepts anything, so a wrong value travels on silently and any later failure says nothing useful. Callers need a checked way to turn a raw number into each of these three enums. It should refuse numbers that stand for no function, mode or memory kind, with an error saying what was expected. Existing enum values and plain casts must keep working as they do today.

These three enums give names to numbers, and the comment at the top of the file says that other code depends on those numbers. What is missing is any guard on the way in. In C#, casting an integer to an enum never fails: (FunctionId)20u compiles, runs and yields a FunctionId that matches none of the members. The same holds for (MonitorMode)7 and (MemoryAreaKind)0x4000. The bad number is then only noticed wherever some comparison or switch happens to fall through, and by then the error, if there is one, no longer says which number was wrong or what would have been right.

The obvious answer is to tell callers to use Enum.IsDefined, but FunctionId shows why that is not enough. SerializableData is 11 and the next member is MaxValue at 32. IsDefined refuses 12 to 31, which is right, but it accepts 32, because MaxValue is a member like any other. As far as I can tell from its name and its distance from the rest, 32 is a limit and not a function slot. A check that lets it through gives false comfort, so the rule has to be written down next to the enum, where the meaning of the members is known.

MonitorMode has a different awkwardness. None and NonStart are both declared as Stop, so three names share value 0. The range check itself is simple, since Stop, Start, Pause and ON_LINE run from 0 to 3, but an error text built from the member name would be unreliable: when several names share a value, the framework does not promise which one ToString returns. I therefore want the accepted modes spelled out in the message as fixed text, with Stop as the name for 0, and not assembled from the enum at run time.

MemoryAreaKind has only two values, 0x0000 and 0x8000, and its trap is the notation. A decimal message saying that 16384 is wrong helps nobody who thinks in 0x8000, so this message prints the number in hex. There is also a sign question. If a caller holds the kind in a signed 16-bit variable, 0x8000 becomes -32768 when widened to int. The conversion refuses that and shows 0xffff8000, which points straight at the sign extension. I prefer that to quietly masking the upper bits, because masking would also accept numbers that are simply wrong.

So I add one small static class, SharedEnumConverter, with ToFunctionId, ToMonitorMode and ToMemoryAreaKind. Each takes the raw number, returns the enum value when the number is good, and throws ArgumentOutOfRangeException otherwise. That exception type carries the parameter name and the actual value along with my text, so the texts for functions and modes only need to explain what was expected. I considered a single generic method for any enum, but the limit in FunctionId, the shared zero in MonitorMode and the hex values each need their own rule or wording, and a generic version would end up full of special cases.

Some concrete values. Today the raw number 32 cast to FunctionId gives FunctionId.MaxValue with no complaint, and 12 gives a nameless value. With the new conversion, 32 is refused with "FunctionId.MaxValue (32) is a limit, not a function.", 12 is refused with "No FunctionId is defined for this number; expected 0 to 11.", and 11 still comes back as SerializableData. For the memory kind, a cast of 0x4000 passes today, while ToMemoryAreaKind answers "Memory area kind 0x4000 is unknown; expected 0x0000 or 0x8000."

The upper bounds come from the last real member of each enum, SerializableData and ON_LINE, and not from bare literals in the comparison. Whoever adds a function at 12 still has to move the bound to the new member. If that step is forgotten, the new number is refused loudly, which is the safer way to be wrong. The short comments on MaxValue, ON_LINE and the memory kinds are there so that someone changing the members learns about the check.

Nothing existing changes its behaviour. No member is renumbered or renamed, so a test such as the one in the main frame that compares its mode with MonitorMode.NonStart gets what it gets now. Plain casts stay legal, which also means that the conversions protect only the code that calls them. The places that read raw numbers, probably around loading data and talking to the unit, still have to be found and moved over one at a time.

The opening comment says that the file holds no logic, and that stops being true, so it has to mention the checked conversions. The class stays in this file because the rules belong to the definitions, and separating them would make it easy to change one without the other.

Tests should pin the edges: 0 and 11 accepted, 12, 31, 32 and 33 refused for FunctionId, with 32 getting its own text; -1 and 4 refused and 0 to 3 accepted for MonitorMode, with 0 equal to Stop, None and NonStart alike; 0 and 0x8000 accepted, 1, 0x4000 and -32768 refused for MemoryAreaKind.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared value types of the tool: enums for function slots, monitor and application
  * modes, start-up state and memory areas, two small interfaces, the monitor event delegates, and
- * two structs. It holds no logic, so other code depends on the numeric values fixed here.
+ * two structs. Other code depends on the numeric values fixed here. The only logic is the checked
+ * conversion from raw numbers to some of the enums, in SharedEnumConverter.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,9 @@
         SeqLog = 9,
         WindowData = 10,
         SerializableData = 11,
+        /// <summary>
+        /// A limit, not a function; SharedEnumConverter.ToFunctionId refuses it.
+        /// </summary>
         MaxValue = 32
     }
 
@@ -67,6 +71,7 @@
         Stop = 0,
         Start,
         Pause,
+        /// <summary>Highest mode; SharedEnumConverter.ToMonitorMode refuses anything above it.</summary>
         ON_LINE,
         None = Stop,
         NonStart = Stop
@@ -127,6 +132,7 @@
     {
         /// <summary>
         /// LoggerMemory is 0x8000, the top bit of a 16-bit value, while pattern memory is 0.
+        /// SharedEnumConverter.ToMemoryAreaKind accepts these two values only.
         /// </summary>
         PatterGeneratorMemory = 0x0000, // パターン発生用メモリ
         LoggerMemory = 0x8000           // ロジックアナライザ用メモリ
@@ -164,4 +170,50 @@
         public int addId;
         public PatternDataInfoStruct pattern;
     }
+
+    /// <summary>
+    /// Turns raw numbers into the enums above. A plain cast accepts any number; these methods throw
+    /// ArgumentOutOfRangeException when the number has no meaning in the enum.
+    /// </summary>
+    public static class SharedEnumConverter
+    {
+        /// <summary>Refuses MaxValue as well as the numbers without a member.</summary>
+        public static FunctionId ToFunctionId(uint value)
+        {
+            if (value == (uint)FunctionId.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "FunctionId.MaxValue (32) is a limit, not a function.");
+            }
+            if (value > (uint)FunctionId.SerializableData)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("No FunctionId is defined for this number; expected 0 to {0}.",
+                        (uint)FunctionId.SerializableData));
+            }
+            return (FunctionId)value;
+        }
+
+        /// <summary>The message names the modes as text, because value 0 has three names.</summary>
+        public static MonitorMode ToMonitorMode(int value)
+        {
+            if (value < (int)MonitorMode.Stop || value > (int)MonitorMode.ON_LINE)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Unknown monitor mode; expected 0 (Stop), 1 (Start), 2 (Pause) or 3 (ON_LINE).");
+            }
+            return (MonitorMode)value;
+        }
+
+        /// <summary>A sign-extended 0x8000 (-32768) is refused too.</summary>
+        public static MemoryAreaKind ToMemoryAreaKind(int value)
+        {
+            if (value != (int)MemoryAreaKind.PatterGeneratorMemory && value != (int)MemoryAreaKind.LoggerMemory)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Memory area kind 0x{0:x4} is unknown; expected 0x0000 or 0x8000.", value));
+            }
+            return (MemoryAreaKind)value;
+        }
+    }
 }
